Let callers narrow a member's point history. Today the page of rows and the total count can only be asked for by member number, so someone who wants March's activity, or only gift redemptions, has to page through everything and discard most of it, and the page count is no help.

Both lookups should optionally accept a first day, a last day and a ch_type code, in any combination, with both days included in full. This must work for the t_hq_ and t_m_ tables alike. Callers that give none of these must get the same rows and count as now.

The point history has one condition today: each inner query ends with `WHERE( a.vch_memberno = @0 ) ) as a`, bound to `MemberNo`. `GetPointList` then adds a window on `TT.Row`, and `GetRecordCount` counts what is left. Neither signature has room for a period or a kind of point, so a caller who wants less than the full history can only fetch windows and throw rows away.

Discarding rows afterwards works badly with paging. The row number is assigned inside the SQL, before any caller sees the result, so a window from 1 to 10 can hold two useful rows or none. The count is wrong for the same purpose, because it covers every row of the member. The condition therefore has to sit inside the innermost query, ahead of both the numbering and the count.

The place for it is the member condition itself. At that level the alias `a` is the point table, so `a.dt_operdate` and `a.ch_type` are directly available. One level further out, `a` is the derived table, which carries only `TypeName`, `Point` and `Operdate`. Filtering there would mean comparing translated labels. It would also meet two forms of `Operdate`, since the list cuts it to ten characters while the count keeps the raw `dt_operdate`. I prefer the stored columns, which mean the same thing in all four queries.

There are four queries because each method builds one against `t_hq_m_point` and, for some `SqlEnvironment` settings, replaces it with one against `t_m_point`. If I wrote the new conditions four times, a slip in one of them would make the page and the count disagree under one setting only, which is hard to notice. So I put the whole closing step into one private helper, `AppendPointFilter`. It writes the member condition, adds whichever optional conditions are given, and closes the derived table. Each query stops at its FROM or JOIN and hands over.

This fits the way `Sql` is already used here. Each `Append` numbers its own arguments from `@0`, as the comment above the row window says, so every optional condition can use `@0` for its own value however many others are present. The values stay bound arguments, just as `MemberNo` is now. The `t_m_point` list is a single long literal with the member condition at its tail. I only cut that tail off and leave the select list and its labels as they are.

The last day needs care. The list shows `Operdate` as a yyyy-mm-dd string, so a person who asks for points up to 2024-03-31 expects every row labelled 2024-03-31. The column is evidently a date with a time, given that the list cuts it to ten characters. Comparing it with `<=` against midnight of the 31st would drop nearly all of that day. I take the date part, add one day and compare with `<`. The first day is also reduced to its date part, so a `DateTime` that happens to carry an afternoon time does not lose the morning's rows.

Take a member with three rows: type '1' on 2024-03-05 at 09:30, type '4' on 2024-03-31 at 18:20, and type '1' on 2024-04-02. Under the present lines a request for rows 1 to 10 returns all three, newest first, and the count comes back as "3". With a first day of 2024-03-01 and a last day of 2024-03-31, the new conditions become at or after 2024-03-01 and before 2024-04-01. The list holds two rows, the one of 2024-03-31 is numbered 1, and the count is "2". Adding the code '4' leaves only the redemption and a count of "1".

For the kind of point I accept the `ch_type` code and not the Chinese label. The code is what the table stores, and the labels are presentation text spelled out separately in each query. A filter on labels would break as soon as someone reworded one, and it could not select a row whose code has no label. An empty code is treated like a missing one, since a form with nothing chosen probably sends an empty string and should not get an empty history.

Existing callers matter here: `MemberPointModel` calls the list with three arguments and the count with one. I add the new parameters at the end with null defaults, so both calls still compile and mean the same. With all three left null the helper emits the member condition and the closing brackets and nothing else, which is the current SQL apart from a line break. I considered a separate pair of methods for filtered reads, but that would duplicate the table choice or turn the current methods into thin wrappers, for no gain.

Some inputs need no special handling. If the first day is later than the last, no row can satisfy both conditions, so the list is empty and the count is "0", a fair answer to that question. An open end is expressed by null. Passing `DateTime.MaxValue` as the last day would fail when one day is added, and `DateTime.MinValue` is probably outside what the server accepts for a bound date. The parameter comments therefore say that null means no limit.

The page and the count only belong together when they receive the same filters. Nothing enforces that, because they are separate calls, so the comments have to say it. The remark in `GetRecordCount` that its result equals the largest row number is unconditional today and would become false, and the header's sentence about the member's total needs the same qualification. I adjust both.

A test should build a member with rows at midnight and late in the evening on the boundary days, plus one row just outside each end. It should pin that both boundary days are included, that the neighbours are not, and that the count equals the number of rows from a window wide enough to hold them all. It should repeat this with a type code alone and with all three filters, once per table choice. A last case should call both methods with the old argument lists and expect the full history.

@@ -1,7 +1,9 @@
 /*
  * Reads a member's point history for paging. GetPointList returns one window of rows, each with a
  * type label, a point amount and a yyyy-mm-dd date, newest first. GetRecordCount returns how many
- * rows that member has in total, so a caller can work out the page count. Both methods first build
+ * rows that member has in total, so a caller can work out the page count. Both take an optional
+ * first day, last day and ch_type code that narrow the rows; page and count only belong together
+ * when both calls are given the same ones. Both methods first build
  * their SQL against the t_hq_ tables. When SqlEnvironment says BranchType is "0", or "2" with
  * Focus "0", they throw that query away and rebuild it against the t_m_ tables; these static
  * settings are read on every call.
@@ -20,8 +22,15 @@
         /// <summary>
         /// 获取积分记录
         /// </summary>
+        /// <param name="MemberNo">会员编号</param>
+        /// <param name="startIndex">起始行号（含）</param>
+        /// <param name="endIndex">结束行号（含）</param>
+        /// <param name="beginDate">开始日期（含当天），null 表示不限</param>
+        /// <param name="endDate">结束日期（含当天），null 表示不限</param>
+        /// <param name="typeCode">积分类型代码（ch_type），null 或空表示全部类型</param>
         /// <returns></returns>
-        public List<MemberPoint> GetPointList(String MemberNo, int startIndex, int endIndex)
+        public List<MemberPoint> GetPointList(String MemberNo, int startIndex, int endIndex,
+            DateTime? beginDate = null, DateTime? endDate = null, String typeCode = null)
         {
             // Rows are numbered by Operdate, which is the date cut to a yyyy-mm-dd string by style
             // 120, so the descending order is by day and rows from the same day have no set order
@@ -49,7 +58,8 @@
             // The LEFT JOIN keeps every point row whether or not a branch row matches, and no
             // column of b is selected.
             builder.Append("LEFT JOIN dbo.selrofen_hq_branch_info b ON a.ch_branchno = b.ch_branchno");
-            builder.Append("WHERE( a.vch_memberno = @0 ) ) as a", MemberNo);
+            // The filter sits inside the numbered query, so Row counts only the rows that pass it.
+            AppendPointFilter(builder, MemberNo, beginDate, endDate, typeCode);
             builder.Append(") T ");
             builder.Append(") TT ");
             // Each Append numbers its own arguments from @0, so here @0 and @1 bind to startIndex
@@ -62,19 +72,55 @@
             {
 
                 builder = new Sql();
-                builder = Sql.Builder.Append("SELECT * FROM ( SELECT ROW_NUMBER() OVER ( order by Operdate desc )AS Row, T.* \r\n                from ( select * from (  SELECT (CASE a.ch_type \r\n                WHEN '1' THEN '优惠积分'\r\nWHEN '2' THEN '充值付款积分'\r\nWHEN '4' THEN '兑换礼品'\r\nWHEN '5' THEN '手工充积分'\r\nWHEN '6' THEN '手工减积分'\r\nWHEN '8' THEN '积分转储值'\r\nWHEN '9' THEN '升级扣积分'\r\nWHEN 'b' THEN  '充值送积分'\r\nEND ) AS TypeName ,\r\na.num_point AS Point ,\r\nCONVERT(VARCHAR(10),a.dt_operdate,120) AS Operdate\r\nFROM t_m_point a\r\nWHERE( a.vch_memberno = @0 ) ) as a", MemberNo);
+                builder = Sql.Builder.Append("SELECT * FROM ( SELECT ROW_NUMBER() OVER ( order by Operdate desc )AS Row, T.* \r\n                from ( select * from (  SELECT (CASE a.ch_type \r\n                WHEN '1' THEN '优惠积分'\r\nWHEN '2' THEN '充值付款积分'\r\nWHEN '4' THEN '兑换礼品'\r\nWHEN '5' THEN '手工充积分'\r\nWHEN '6' THEN '手工减积分'\r\nWHEN '8' THEN '积分转储值'\r\nWHEN '9' THEN '升级扣积分'\r\nWHEN 'b' THEN  '充值送积分'\r\nEND ) AS TypeName ,\r\na.num_point AS Point ,\r\nCONVERT(VARCHAR(10),a.dt_operdate,120) AS Operdate\r\nFROM t_m_point a");
+                AppendPointFilter(builder, MemberNo, beginDate, endDate, typeCode);
                 builder.Append(") T ) TT WHERE TT.Row between @0 and @1 ", startIndex, endIndex);
             }
             return this.Query(builder).ToList();
         }
         /// <summary>
+        /// 拼接会员条件及可选的日期、积分类型条件，并结束内层查询
+        /// </summary>
+        /// <param name="builder">已写到 FROM 子句的查询，积分表别名为 a</param>
+        /// <param name="MemberNo">会员编号</param>
+        /// <param name="beginDate">开始日期（含当天），null 表示不限</param>
+        /// <param name="endDate">结束日期（含当天），null 表示不限</param>
+        /// <param name="typeCode">积分类型代码（ch_type），null 或空表示全部类型</param>
+        private static void AppendPointFilter(Sql builder, String MemberNo, DateTime? beginDate, DateTime? endDate, String typeCode)
+        {
+            // Shared by the list and the count for both tables, so the same arguments always
+            // select the same rows. Each Append binds its own @0.
+            builder.Append("WHERE( a.vch_memberno = @0", MemberNo);
+            if (beginDate.HasValue)
+            {
+                builder.Append("AND a.dt_operdate >= @0", beginDate.Value.Date);
+            }
+            if (endDate.HasValue)
+            {
+                // Stops before the next midnight, so rows from any time on the last day count.
+                builder.Append("AND a.dt_operdate < @0", endDate.Value.Date.AddDays(1));
+            }
+            if (!String.IsNullOrEmpty(typeCode))
+            {
+                // Compares the stored code, so codes without a TypeName can be asked for too.
+                builder.Append("AND a.ch_type = @0", typeCode);
+            }
+            builder.Append(") ) as a");
+        }
+        /// <summary>
         /// 获取积分记录总条数
         /// </summary>
+        /// <param name="MemberNo">会员编号</param>
+        /// <param name="beginDate">开始日期（含当天），null 表示不限</param>
+        /// <param name="endDate">结束日期（含当天），null 表示不限</param>
+        /// <param name="typeCode">积分类型代码（ch_type），null 或空表示全部类型</param>
         /// <returns></returns>
-        public String GetRecordCount(String MemberNo)
+        public String GetRecordCount(String MemberNo,
+            DateTime? beginDate = null, DateTime? endDate = null, String typeCode = null)
         {
             // Counts the same inner row set that GetPointList pages through, with no ROW_NUMBER
-            // window, so the result equals the largest Row number it can return. The raw
+            // window, so for the same dates and type code the result equals the largest Row
+            // number it can return. The raw
             // dt_operdate is kept because only the count is read.
             Sql builder = Sql.Builder.Append("SELECT COUNT(0) FROM ( ");
             builder.Append("select * from (  SELECT");
@@ -91,7 +137,7 @@
             builder.Append("a.dt_operdate AS Operdate");
             builder.Append("FROM t_hq_m_point a");
             builder.Append("LEFT JOIN dbo.selrofen_hq_branch_info b ON a.ch_branchno = b.ch_branchno");
-            builder.Append("WHERE( a.vch_memberno = @0 ) ) as a", MemberNo);
+            AppendPointFilter(builder, MemberNo, beginDate, endDate, typeCode);
             builder.Append(") T ");
 
             // Uses the same branch test as GetPointList, so for a given setting the count and the
@@ -114,7 +160,7 @@
                 builder.Append("a.num_point AS Point ,");
                 builder.Append("a.dt_operdate AS Operdate");
                 builder.Append("FROM t_m_point a");
-                builder.Append("WHERE( a.vch_memberno = @0 ) ) as a", MemberNo);
+                AppendPointFilter(builder, MemberNo, beginDate, endDate, typeCode);
                 builder.Append(") T ");
             }
 
